Publishing to team slides can fail without a word. When synchronization returns no manifest, the operation only logs a warning, even if the connection status is an error or unavailable, so the user clicks the command and nothing happens. Those two statuses should always produce their existing error messages. A missing manifest with any other status should still only be logged.

Please also rework the flow. The slide selection, the stored folder setting and the template lookups are read repeatedly, and dialog and publishing are tangled together. Preselection, names, source ids, stored folder and the other messages must stay unchanged.

The main fault is an ordering problem in ExecuteAsync. After SynchronizeAsync returns a connection status and a manifest, the null check on teamSlidesManifest comes first and returns after a log warning. The switch on connectionStatus, which holds the two ShowError calls, comes after that check. Any failure that arrives together with a null manifest therefore never reaches the code that was written to report it.

A failed synchronization is probably the most common reason for having no manifest at all, although SynchronizeAsync belongs to the base class and I still have to confirm what it returns on failure. If that is right, the messages for ConnectionError and Unavailable appear only when some manifest comes back despite the failure. That is the opposite of what a user needs.

Take ConnectionStatus.ConnectionError with a null manifest. Under the present lines the warning is logged with that status, the exit is logged and the method returns, so the user sees nothing. With the status examined first, the same input reaches the ConnectionError case and shows Resources.WeCouldNotConnect with InProductContentId.Missing_Link. Unavailable with a null manifest likewise shows Resources.LandaraIsTemporarilyUnavailable.

The simplest correct form is to let the switch run first and to move the null check into its default branch. I prefer this to calling ShowError from inside the existing null check, because that would need a second copy of the mapping from status to message. The two error cases never use the manifest, so they do not need it to be non-null. The default branch does need it, both for the view model factory and for GetTemplate.

For a null manifest with any other status I keep the warning and show no message. The enum may contain statuses that the user already knows about, such as a deliberate cancellation, and an invented error would be wrong for those. One consequence is that the warning is no longer written for ConnectionError and Unavailable. I accept that, because the user now gets a visible message in exactly those cases.

The rest of the flow suffers from reading the same input several times. AddSelectedSlidesAsync calls GetSelectedSlides once for the source id, once for the count and, when the count is not above one, once more for the name. If the selection changed between those calls, the id and the name would describe different slides. Reading it once into a list removes that possibility and makes the statement much easier to follow.

For a project with id "p1" and title "Deck" and a selection of slides "s1" and "s2", the present lines pass the sequence p1, s1, s2 to CalculatePartialProjectSourceId and build the name "Deck - " followed by the generic slides label. They call GetSelectedSlides twice to do so. The new lines pass the same sequence in the same order and build the same name from one call. With only "s1" selected and named "Intro", both give "Deck - Intro", but three calls become one.

AddSelectedSceneAsync has a sharper version of this, because GetSelectedScene().First() sits inside the predicate and runs again for every slide compared. Suppose scene A holds a1 and a2, scene B holds b1 and b2, and the selection starts with b1. The present predicate then fetches the selected scene three times before it finds the match, whereas reading the id up front fetches it once. Single still searches the scenes in the same way and finds scene B.

Empty selections should keep failing as they do today. With no slides selected, Single on the list still throws InvalidOperationException before ExecuteAsync is called. With an empty scene selection, First throws the same exception type, only now before the scene search starts. I do not want to add a friendlier path here, because whether the commands can be invoked without a selection is a question for the calling side.

In the dialog block, the folder preselection calls GetFileSetting inside two predicates. With three folders and a stored value that matches none of them, that makes six reads of one setting. One local holding the value gives the same three-step fallback of value, description and first item. When nothing is stored the local is null, so an item with a null value is still preferred, as the comment there says.

The template preselection filters with GetTemplate and then calls it again to sort by PublishedAt. Pairing each non-header item with its template allows one lookup per item while keeping the filter, the descending order and the fallback to the first non-header item. OrderByDescending is stable, so ties resolve as before. The template items must still be read after the folder's SelectedItem has been assigned, because choosing a folder may affect the template list, and I keep that order.

Publishing and its outcome handling become a method of their own. They need only the result, the source id and the callback, whereas the dialog part depends on the manifest and on two disposable objects. Keeping the dialog inline leaves the using scopes plain: the result is built and the folder stored before they end, and only then does publishing start. Inside the new method the analytics call, the success message, the quiet cancellation and the generic error remain in their present order. ConfigureAwait(true) stays on both awaits, so the message boxes still run on the UI context.

Callers are not affected in how they use the class. The ribbon command for selected slides resolves the operation with an IWin32Window parameter and returns the task from AddSelectedSlidesAsync, and I touch neither the constructor nor that signature. The setting key stays the same, and so does the value written after OK, so folders remembered in existing workspaces remain valid. The source id inputs are also unchanged, so templates published earlier still match.

Tests should pin the status and manifest combinations first: ConnectionError and Unavailable, each with a null manifest, must show their own error and never open the dialog. Another status with a null manifest must show no error and no dialog. A selection provider that counts its calls should see exactly one GetSelectedSlides call before the dialog opens, for one slide and for several. A last case with two templates sharing the source id should preselect the one with the later PublishedAt, and one with no match should take the first non-header item.

@@ -2,8 +2,9 @@
  * Publishes the current project, its selected scene or its selected slides to team slides. Each
  * public entry point works out a template source id and a default template name, then passes them
  * to ExecuteAsync together with a callback that builds the matching publish operation.
- * ExecuteAsync synchronizes first. It stops if the manifest is missing or the connection failed or
- * is unavailable. Otherwise it preselects a folder and a template in the dialog and publishes only
+ * ExecuteAsync synchronizes first. It reports a failed or unavailable connection and stops, and it
+ * also stops, without a message, if the manifest is missing for any other reason. Otherwise it
+ * preselects a folder and a template in the dialog, and PublishAsync publishes the result only
  * if the user confirms. The folder chosen is stored as a workspace file setting and offered again
  * the next time.
  */
@@ -97,12 +98,12 @@
 
         public Task AddSelectedSceneAsync()
         {
-            // Finds the scene that holds the first slide of the selected scene. First throws if
-            // that selection is empty, and Single throws unless exactly one scene contains the
-            // slide.
-            var currentSceneMetadata = projectMetadata.SceneMetadatas.Single(candidate => 
-                candidate.SlideMetadatas.Any(slideMetadata => 
-                    includedSlideMetadataProvider.GetSelectedScene().First().Id.Equals(slideMetadata.Id)));
+            // Finds the scene that holds the first slide of the selected scene. The selection is
+            // read once, before the search. First throws if it is empty, and Single throws unless
+            // exactly one scene contains the slide.
+            var firstSelectedSlideId = includedSlideMetadataProvider.GetSelectedScene().First().Id;
+            var currentSceneMetadata = projectMetadata.SceneMetadatas.Single(candidate =>
+                candidate.SlideMetadatas.Any(slideMetadata => firstSelectedSlideId.Equals(slideMetadata.Id)));
 
             // Hashing the project id together with the scene id gives the scene a stable source id
             // distinct from the whole project's; the default name is "Title - SceneName".
@@ -118,13 +119,21 @@
 
         public Task AddSelectedSlidesAsync()
         {
+            // The selection is read once, so the source id and the default name always describe
+            // the same slides.
+            var selectedSlides = includedSlideMetadataProvider.GetSelectedSlides().ToList();
+
+            // With more than one slide the name ends in the generic slides label, otherwise in the
+            // slide's own name, and Single throws when nothing is selected.
+            var nameSuffix = selectedSlides.Count > 1
+                ? Zaldaren.Resources.Properties.Resources.Slides
+                : selectedSlides.Single().Name;
+
             // The source id hashes the project id followed by each selected slide id in the order
-            // the provider returns them. With more than one slide the name ends in the generic
-            // slides label, otherwise in the slide's own name, and Single throws when nothing is
-            // selected.
+            // the provider returns them.
             return ExecuteAsync(
-                CalculatePartialProjectSourceId([projectMetadata.Id.Id, ..includedSlideMetadataProvider.GetSelectedSlides().Select(static slideMetadata => slideMetadata.Id)]),
-                projectMetadata.Title + " - " + (includedSlideMetadataProvider.GetSelectedSlides().Count() > 1 ? Zaldaren.Resources.Properties.Resources.Slides : includedSlideMetadataProvider.GetSelectedSlides().Single().Name),
+                CalculatePartialProjectSourceId([projectMetadata.Id.Id, ..selectedSlides.Select(static slideMetadata => slideMetadata.Id)]),
+                projectMetadata.Title + " - " + nameSuffix,
                 (addTeamSlidesResult, templateSourceId) =>
                 {
                     return publishTeamSlidesOperationFactory(owner, addTeamSlidesResult, templateSourceId)
@@ -143,15 +152,8 @@
             // dialog and message boxes shown below rely on.
             var (connectionStatus, teamSlidesManifest) = await SynchronizeAsync().ConfigureAwait(true);
 
-            // The manifest is checked before the connection status, so a null manifest only logs a
-            // warning and shows the user no error.
-            if (teamSlidesManifest is null)
-            {
-                Loggers.TeamSlides.LogWarning("[AddProjectToTeamSlidesOperation].[ExecuteAsync] Encountered null team slides manifest after synchronization with connection status {ConnectionStatus}", connectionStatus);
-                Loggers.TeamSlides.LogExit(nameof(AddProjectToTeamSlidesOperation), nameof(ExecuteAsync));
-                return;
-            }
-
+            // The connection status is checked before the manifest, so a failed or unavailable
+            // connection is reported to the user even when synchronization returned no manifest.
             switch (connectionStatus)
             {
                 case ConnectionStatus.ConnectionError:
@@ -162,8 +164,16 @@
                     ShowError(Resources.LandaraIsTemporarilyUnavailable, InProductContentId.Offline_Mode);
                     Loggers.TeamSlides.LogExit(nameof(AddProjectToTeamSlidesOperation), nameof(ExecuteAsync));
                     return;
-                // Every other status, including a successful one, goes on to the dialog.
+                // Every other status, including a successful one, goes on to the dialog, provided
+                // there is a manifest. A null manifest only logs a warning here.
                 default:
+                    if (teamSlidesManifest is null)
+                    {
+                        Loggers.TeamSlides.LogWarning("[AddProjectToTeamSlidesOperation].[ExecuteAsync] Encountered null team slides manifest after synchronization with connection status {ConnectionStatus}", connectionStatus);
+                        Loggers.TeamSlides.LogExit(nameof(AddProjectToTeamSlidesOperation), nameof(ExecuteAsync));
+                        return;
+                    }
+
                     IAddTeamSlidesResult result;
                     // The view model and the view are disposed when this block ends, so the result
                     // is built and the folder setting saved inside it, before publishing starts.
@@ -174,17 +184,24 @@
                         // stored setting, then an item whose description equals it, then the first
                         // item; an empty list leaves it null. When no setting is stored the lookup
                         // value is null, so an item with a null value is picked first.
-                        addTeamSlidesViewModel.ExistingTeamSlidesFoldersComboBox.SelectedItem = addTeamSlidesViewModel.ExistingTeamSlidesFoldersComboBox.Items.FirstOrDefault(item => (string)item.Value == workspace.GetFileSetting(LastSelectedFolderSettingName, null)) ??
-                                                                                                addTeamSlidesViewModel.ExistingTeamSlidesFoldersComboBox.Items.FirstOrDefault(item => item.Description == workspace.GetFileSetting(LastSelectedFolderSettingName, null)) ?? 
-                                                                                                addTeamSlidesViewModel.ExistingTeamSlidesFoldersComboBox.Items.FirstOrDefault();
+                        var lastSelectedFolder = workspace.GetFileSetting(LastSelectedFolderSettingName, null);
+                        var foldersComboBox = addTeamSlidesViewModel.ExistingTeamSlidesFoldersComboBox;
+                        foldersComboBox.SelectedItem = foldersComboBox.Items.FirstOrDefault(item => (string)item.Value == lastSelectedFolder) ??
+                                                       foldersComboBox.Items.FirstOrDefault(item => item.Description == lastSelectedFolder) ??
+                                                       foldersComboBox.Items.FirstOrDefault();
                         
                         // Among non-header templates whose source id equals templateSourceId, the
                         // one with the latest PublishedAt is preselected: of two published from
                         // this scene, the newer wins. If none matches, the first non-header
                         // template is used.
-                        addTeamSlidesViewModel.ExistingTeamSlidesTemplatesComboBox.SelectedItem = addTeamSlidesViewModel.ExistingTeamSlidesTemplatesComboBox.Items.Where(item => !item.IsHeader && teamSlidesManifest.GetTemplate((string)item.Value).SourceId == templateSourceId)
-                                                                                              .OrderByDescending(item => teamSlidesManifest.GetTemplate((string)item.Value).PublishedAt)
-                                                                                              .FirstOrDefault() ?? addTeamSlidesViewModel.ExistingTeamSlidesTemplatesComboBox.Items.FirstOrDefault(item => !item.IsHeader);
+                        var templatesComboBox = addTeamSlidesViewModel.ExistingTeamSlidesTemplatesComboBox;
+                        var templateItems = templatesComboBox.Items.Where(item => !item.IsHeader).ToList();
+                        templatesComboBox.SelectedItem = templateItems
+                            .Select(item => (Item: item, Template: teamSlidesManifest.GetTemplate((string)item.Value)))
+                            .Where(candidate => candidate.Template.SourceId == templateSourceId)
+                            .OrderByDescending(candidate => candidate.Template.PublishedAt)
+                            .Select(candidate => candidate.Item)
+                            .FirstOrDefault() ?? templateItems.FirstOrDefault();
                                 
                         // Any result other than OK ends the operation without publishing and
                         // without saving the folder setting.
@@ -199,34 +216,43 @@
                         // Stores the folder item's value while the text still matches it.
                         // Otherwise, or when that value is null, the raw text is stored, which the
                         // description match above can find again next time.
-                        workspace.SetFileSetting(LastSelectedFolderSettingName, ((string)actuallySelectedComboBoxItemFactory(addTeamSlidesViewModel.ExistingTeamSlidesFoldersComboBox).SelectedItem?.Value) ??
-                                                                                addTeamSlidesViewModel.ExistingTeamSlidesFoldersComboBox.Text);
+                        workspace.SetFileSetting(LastSelectedFolderSettingName, ((string)actuallySelectedComboBoxItemFactory(foldersComboBox).SelectedItem?.Value) ??
+                                                                                foldersComboBox.Text);
                     }
 
-                    try
-                    {
-                        await publishFunc(result, templateSourceId).ConfigureAwait(true);
-                        // Tracking and the success message happen only when publishFunc completes
-                        // without throwing.
-                        analytics.Track("team-slides-shared");
-                        this.messageBox.Show(owner, Resources.TeamSlidesPublishedSuccessfully, Resources.TeamSlides, MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
-                    }
-                    catch (OperationCanceledException oce)
-                    {
-                        // Cancellation is only logged; the user sees no message.
-                        Loggers.TeamSlides.LogInformation(oce, "AddProjectToTeamSlidesOperation canceled operation: {ExceptionMessage}", oce.Message);
-                    }
-                    catch (Exception e)
-                    {
-                        Loggers.TeamSlides.LogError(e, "AddProjectToTeamSlidesOperation encountered an exception: {ExceptionMessage}", e.Message);
-                        // Other exceptions are logged and reported as a generic publishing error
-                        // and are not rethrown, so the returned task still completes normally.
-                        ShowError(Resources.TeamSlidesPublishingError, InProductContentId.Unknown_Error);
-                    }
+                    await PublishAsync(result, templateSourceId, publishFunc).ConfigureAwait(true);
                     
                     Loggers.TeamSlides.LogExit(nameof(AddProjectToTeamSlidesOperation), nameof(ExecuteAsync));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs publishFunc for the confirmed dialog result and tells the user how it ended. It
+        /// must be called on the UI context, because it shows message boxes.
+        /// </summary>
+        private async Task PublishAsync(IAddTeamSlidesResult result, string templateSourceId, Func<IAddTeamSlidesResult, string, Task> publishFunc)
+        {
+            try
+            {
+                await publishFunc(result, templateSourceId).ConfigureAwait(true);
+                // Tracking and the success message happen only when publishFunc completes without
+                // throwing.
+                analytics.Track("team-slides-shared");
+                this.messageBox.Show(owner, Resources.TeamSlidesPublishedSuccessfully, Resources.TeamSlides, MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+            catch (OperationCanceledException oce)
+            {
+                // Cancellation is only logged; the user sees no message.
+                Loggers.TeamSlides.LogInformation(oce, "AddProjectToTeamSlidesOperation canceled operation: {ExceptionMessage}", oce.Message);
+            }
+            catch (Exception e)
+            {
+                Loggers.TeamSlides.LogError(e, "AddProjectToTeamSlidesOperation encountered an exception: {ExceptionMessage}", e.Message);
+                // Other exceptions are logged and reported as a generic publishing error and are
+                // not rethrown, so the returned task still completes normally.
+                ShowError(Resources.TeamSlidesPublishingError, InProductContentId.Unknown_Error);
             }
         }
 
